The item add dialog accepts any input. Pressing Add, or Enter, closes it with OK even when the item name box is empty or holds only spaces. The caller then hands a blank key to the connection string builder, which probably throws or adds a meaningless entry. The dialog should not allow OK until an item name is present. Add should look unavailable while the name is blank and become usable as soon as a name is typed or prefilled. The value stays optional, and both texts are still returned exactly as typed.

Today the dialog is purely declarative. `btnAdd` has `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the form with OK. The header comment states this plainly: no input is checked before closing. `ItemNameText` and `ItemValueText` just read the text boxes back.

The caller creates the dialog, shows it, and passes `dlg.ItemNameText` and `dlg.ItemValueText` straight to `DbConnectionStringBuilder.AppendKeyValuePair`. A connection string key cannot be empty, so an empty name probably ends in an exception or a broken connection string. A name of only spaces is no better. The dialog is the natural place to stop this, because it is the one place that knows what the user typed while they can still fix it.

Other approaches are possible. Validating in the caller after `ShowDialog` returns would mean closing the dialog and then reporting an error, and the user's input would be gone. Trimming or rejecting inside the `ItemNameText` getter would change what callers receive, and the comment on `ItemValueText` stresses that the texts come back untrimmed. A message box on Add would work, but it is heavier than needed.

The least surprising behaviour for a small fixed dialog is to keep Add disabled while the name is blank. It is enabled live as the user types. This also removes the silent-close problem for Enter. When the accept button is disabled, WinForms' `PerformClick` does nothing because the button cannot be selected, so Enter simply stays in the dialog.

I put the blank test in one small helper, `HasItemName`, which checks `this.txtItemNameText.Text.Trim().Length > 0`. A TextBox never returns null for `Text`, so no null check is needed. `Trim` avoids `string.IsNullOrWhiteSpace`, which this older-style project may not have available. A second helper, `UpdateAddButton`, sets `btnAdd.Enabled` from it.

The helper runs in three situations. The constructor calls it right after `InitializeComponent`, so a fresh dialog starts with Add disabled. A `TextChanged` handler on `txtItemNameText` calls it, and I wire that handler in the designer block next to the box's other properties, as the designer would. That same event covers prefilling: when a caller sets `ItemNameText` before `ShowDialog`, the setter assigns `txtItemNameText.Text`, the event fires, and Add becomes enabled with no extra code in the setter. I only extend the setter's comment to say so.

Disabling the button covers the visible paths. An OK result could still arrive by another route, for example if something later sets `DialogResult` or calls `PerformClick` differently. So I also add a `FormClosing` handler, wired beside the existing `KeyDown` line. If `this.DialogResult` is OK and `HasItemName()` is false, it sets `e.Cancel` and moves focus back to the name box through `ActiveControl`, the same way the Alt+N handler does. Cancel, Escape and the window's close box give a result other than OK, so they are never blocked. The value box is not checked anywhere, because an empty value is legitimate for many connection string items.

Some comments become false and need updating. The file header must say that Add is disabled, and Enter does nothing, while the name is empty or white space, and that the value is not checked. The `btnAdd` field doc must say the button is only enabled when a name is present. The constructor comment should mention that it sets the initial button state.

Here is one example. Say the user leaves the name empty, types "abc" as the value and presses Enter. Today the dialog closes with OK, `ItemNameText` is "" and the caller appends a blank key. With the new lines Add is greyed out, Enter does nothing and the dialog stays open with the value kept.

A second example is a name of "  Timeout " with value "30". Add is enabled in both versions, the dialog closes with OK, and `ItemNameText` still returns "  Timeout " unchanged, spaces included. Trimming for the check does not leak into the returned text.

Some edge cases need care. Setting `ItemNameText` to null makes the TextBox hold "", and the button stays disabled. Setting it to the same value it already holds fires no `TextChanged`, but then the button state is already correct. Clearing the name after typing one disables Add again at once. Because the caller probably only appends after an OK result, the only change it sees is that it no longer receives OK with a blank name.

A test should pin down four things. A new dialog has Add disabled. Setting `ItemNameText` to "x" enables it, and setting it to "   " disables it again. Forcing `DialogResult.OK` with a blank name leaves the form open. With a non-blank name, both properties return the typed text exactly, including surrounding spaces.

@@ -2,7 +2,8 @@
  * Collects an item name and value to add to a connection setting through a fixed-size modal
  * dialog. The caller may prefill ItemNameText and ItemValueText, calls ShowDialog, and reads both
  * properties back once it returns. Add or Enter closes with OK, Cancel or Escape closes with
- * Cancel, and no input is checked before closing.
+ * Cancel. Add stays disabled, and Enter does nothing, while the item name is empty or only white
+ * space; the item value is not checked and may be left empty.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -86,6 +87,7 @@
       this.txtItemNameText.Name = "txtItemNameText";
       this.txtItemNameText.Size = new System.Drawing.Size(199, 19);
       this.txtItemNameText.TabIndex = 1;
+      this.txtItemNameText.TextChanged += new System.EventHandler(this.txtItemNameText_TextChanged);
       // 
       // lblInfo
       // 
@@ -136,6 +138,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "項目の追加";
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormItemAddDialog_KeyDown);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormItemAddDialog_FormClosing);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -145,7 +148,8 @@
 
     /// <summary>
     /// With DialogResult set to OK, clicking this closes the dialog without a click handler, and as
-    /// AcceptButton it also answers Enter.
+    /// AcceptButton it also answers Enter. It is enabled only while the item name is not blank, so
+    /// neither a click nor Enter can close with OK on an empty name.
     /// </summary>
     private System.Windows.Forms.Button btnAdd;
     /// <summary>
@@ -166,6 +170,8 @@
       // This must run before either text property is used, since both read the text boxes it
       // creates.
       InitializeComponent();
+      // The name box starts empty, so Add starts disabled until a name is typed or prefilled.
+      UpdateAddButton();
     }
 
     /// <summary>
@@ -175,7 +181,8 @@
     {
       // Text is read live from the box, so read it after ShowDialog returns and before Dispose.
       get { return this.txtItemNameText.Text; }
-      // Setting this before ShowDialog prefills the box.
+      // Setting this before ShowDialog prefills the box; the box's TextChanged event then enables
+      // Add when the text is not blank.
       set { this.txtItemNameText.Text = value; }
     }
 
@@ -210,5 +217,49 @@
       }
     }
 
+    /// <summary>
+    /// 項目名テキスト変更イベントを行います。
+    /// </summary>
+    /// <param name="sender">イベント発生オブジェクト</param>
+    /// <param name="e">イベント引数</param>
+    private void txtItemNameText_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateAddButton();
+    }
+
+    /// <summary>
+    /// フォームクロージングイベントを行います。
+    /// </summary>
+    /// <param name="sender">イベント発生オブジェクト</param>
+    /// <param name="e">フォームクロージングイベント引数</param>
+    private void FormItemAddDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Add is disabled for a blank name, but an OK result could still be set another way; keep
+      // the dialog open and return focus to the name box rather than hand back an empty name.
+      if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !HasItemName())
+      {
+        e.Cancel = true;
+        this.ActiveControl = this.txtItemNameText;
+      }
+    }
+
+    /// <summary>
+    /// 項目名が入力されているかを取得します。
+    /// </summary>
+    /// <returns>空白以外の文字が入力されていればtrue</returns>
+    private bool HasItemName()
+    {
+      // Only the check trims; ItemNameText still returns the text exactly as typed.
+      return this.txtItemNameText.Text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// 追加ボタンの有効状態を更新します。
+    /// </summary>
+    private void UpdateAddButton()
+    {
+      this.btnAdd.Enabled = HasItemName();
+    }
+
   }
 }
